When a logged-in user runs into a failed request, the general error dialog often gives the wrong cause. Every 422 is presented as an internal error, even when the response says that a role or attachment permission is disabled, or that a chat room is too big for the mention. A user action that fails because credentials are missing is blamed on a busy server. The dialog should state the real reason in these cases, and all of the reasons when several apply. Other failures, unreadable responses and background handling should behave as they do today.

ShowGeneralError picks its dialog almost entirely from Code. Inside the check for a logged-in user, the first question is whether the status is 422, and if it is, the user gets a dialog titled "Internal Error Detected". Nothing at that point looks at Message, although Message is where the server says why it refused.

That is a real loss, because the class already knows how to read the refusal. HasErrorCodeForKey finds a numeric code under a key, and predicates such as IsRolePermissionDisabled put a name to particular codes. A user whose role lacks a permission is therefore told that the software is broken, while the same object can answer the question correctly.

The second wrong answer sits at the other end of the chain. Any code that is not a network issue and reaches the last branch gives a "Server Busy" dialog for a user action, and the comment says outright that CREDENTIALS_MISSING is included. That constant means no session was created before the request, so server load has nothing to do with it. The login code does build an error with -401 and the message "Missing Credentials", so the value is in real use.

For the 422 case I want the dialog to be built from the predicates that already exist. The alternative is a table of codes, keys and sentences next to them, but then each number lives in two places and the two can drift apart. Calling the predicates keeps one definition of what counts as a disabled role permission, and GetRejectionReasons only adds the wording.

I cover five refusals: the role, recipient role and attachment permissions, and the two mention limits for a room that is too big. These are plain statements a user can act on. Any other code inside a 422 has no sentence and so leaves the list empty, which sends it on to the internal error dialog exactly as before. That is also the right default for a code nobody has written a sentence for yet.

Message can hold more than one entry, since the value under a key is an array. Stopping at the first match would make the user fix one thing only to run into the next. So I collect every sentence that applies. With one reason the dialog text is that sentence alone; with several, an introductory line is followed by one dashed line per reason. The order is the fixed order of the checks, which keeps the text stable however the server sorts its entries.

Take Code 422 with Message {"errors":{"permissions":[{"code":8001}]}}. Today the title is "Internal Error Detected". With the new behaviour the list holds one entry, the title is "Operation Not Allowed", and the text is "This operation is disabled for your role." If the array holds 8003 and then 8001, the text opens with "The operation was refused for these reasons:" and lists the role sentence before the attachment one.

The delicate part is a Message that cannot be parsed. The comment on HasErrorCodeForKey says the exception from JsonMapper.ToObject is not caught there, and ShowGeneralError swallows any exception that reaches it. If I simply called the predicates from the dialog code, a 422 with a null Message would probably throw before any dialog appears, and the user would see nothing where they see the internal error dialog now. Errors with Code 422 and no Message do get passed to this method, so this is not a theoretical worry.

I therefore guard each lookup inside TryAddReason and treat a failure as "this reason does not apply". For Code 422 with a null Message, all five lookups contribute nothing, the list is empty, and the internal error dialog comes up as it does today. Guarding each one separately also means that an oddly shaped entry under one key does not hide a readable refusal under another.

I do not want to move that guard into HasErrorCodeForKey itself. Its comment documents the exception, and other code may depend on telling a malformed body from an absent code. The guard belongs with the one use that only wants to describe the error, so the public lookup keeps its contract and its comment just points at the place that shows how to guard it.

Asking for the reasons before testing the status costs nothing for other failures. The predicates check for 422 first and short-circuit, so a 403 or a timeout parses no JSON and gets an empty list. For a 422 the body may be parsed up to five times, which hardly matters on a path that ends in a modal message. I note the dependency on that order beside the predicates, because someone reordering the two conditions would otherwise not know that this dialog leans on it.

For missing credentials I keep the split by isUserAction. With Code -401 and a user action, the title goes from "Server Busy" to "Session Missing", and the text asks the user to sign in again. With isUserAction false the new condition fails, the plain isUserAction test fails as well, and the else branch handles the error as it does now. A code such as 500 from a user action still reaches "Server Busy". For a 422, isUserAction plays no part today, and I leave that alone.

One limit is worth accepting knowingly. If a response mixes a known refusal with a code that has no sentence, the dialog shows only the known one. I think that is still better than calling the whole thing an internal error, since the known reason alone is enough to explain why the operation did not go through. The signature of ShowGeneralError does not change, so existing calls compile as they are, and the new helpers are private.

Tests should have a logged-in user and capture the title and text handed to the dialog helper. They should pin one case per known refusal, a pair under the same key in reversed order, and a pair across the permission and mention keys. The fallbacks matter just as much: a 422 with a null Message, with text that is not JSON, and with an unknown code must all still give "Internal Error Detected". For -401, one test for a user action and one for background work settle the split, and a 500 confirms that the busy dialog is still there.

@@ -3,10 +3,13 @@
  * codes are matched by IsNetworkIssue (-1), IsTimeout (-2) and AreCredentialsMissing (-401);
  * positive ones are compared with HTTP statuses 403 and 422. The detailed checks parse Message as
  * JSON of the form errors, then key, then an array of objects with a code. ShowGeneralError turns
- * the code into a user dialog or a log entry.
+ * the code into a user dialog or a log entry; for a 422 it also reads Message, so that the dialog can
+ * name the permissions or chat mention limits that made the server refuse the request.
  */
 using RestSharp;
 using LitJson;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using RenveDex.Managers;
 using RenveDex.Helpers;
@@ -65,7 +68,8 @@
         /// Example: with Message {"errors":{"permissions":[{"code":8001}]}},
         /// HasErrorCodeForKey(8001, "permissions") returns true and (8002, "permissions") returns
         /// false. Missing keys or a non-array value give false. A Message that is not valid JSON
-        /// makes JsonMapper.ToObject throw, and that exception is not caught here.
+        /// makes JsonMapper.ToObject throw, and that exception is not caught here; code that only
+        /// wants to describe the error has to guard the lookup, as TryAddReason does.
         /// </summary>
         public bool HasErrorCodeForKey(int err, string key)
         {
@@ -112,20 +116,30 @@
 
         /// <summary>
         /// Called for all repository errors. Provides an error dialog if the error condition
-        /// applies just to this REST request.
+        /// applies just to this REST request. Where the cause is known, the dialog states it:
+        /// refusals listed by GetRejectionReasons and missing credentials have their own texts.
         /// </summary>
         public void ShowGeneralError(bool isUserAction = true)
         {
-            // Nothing is shown unless a user is logged in. Branches are tried in order: 422 gives
-            // the internal error dialog, 403 the authorization dialog, -2 the timeout dialog, and
-            // -1 nothing at all. Any other code, CREDENTIALS_MISSING included, shows the busy
-            // dialog for user actions and is only logged when isUserAction is false. Any exception
-            // from the dialogs or logging is swallowed.
+            // Nothing is shown unless a user is logged in. Branches are tried in order: a 422 with
+            // at least one known reason gives a dialog with the reasons, any other 422 the internal
+            // error dialog, 403 the authorization dialog, -2 the timeout dialog, and -1 nothing at
+            // all. For user actions CREDENTIALS_MISSING then asks for a new sign-in and every other
+            // code shows the busy dialog; when isUserAction is false both are only logged. Any
+            // exception from the dialogs or logging is swallowed.
             try
             {
                 if (UserManager.Instance.GetUser() != null)
                 {
-                    if (this.IsUnprocessableEntityError())
+                    List<string> reasons = GetRejectionReasons();
+                    if (reasons.Count > 0)
+                    {
+                        DialogHelper.Instance.ShowDialogEx(null,
+                            "Operation Not Allowed",
+                                FormatRejectionReasons(reasons),
+                                null, new[] { "OK" }, System.Drawing.SystemIcons.Error);
+                    }
+                    else if (this.IsUnprocessableEntityError())
                     {
                         DialogHelper.Instance.ShowDialogEx(null,
                             "Internal Error Detected",
@@ -147,7 +161,15 @@
                     }
                     else if (!this.IsNetworkIssue())
                     {
-                        if (isUserAction)
+                        if (isUserAction && this.AreCredentialsMissing())
+                        {
+                            // The request had no session, so retrying it unchanged cannot help.
+                            DialogHelper.Instance.ShowDialogEx(null,
+                                "Session Missing",
+                                    "There is no active session for this operation.\nPlease sign in again before retrying it.",
+                                    null, new[] { "OK" }, System.Drawing.SystemIcons.Error);
+                        }
+                        else if (isUserAction)
                         {
                             DialogHelper.Instance.ShowDialogEx(null,
                                 "Server Busy",
@@ -168,8 +190,68 @@
         }
 
         /// <summary>
+        /// Translates a 422 into sentences for the user, one for each known refusal in Message.
+        /// Example: with Message {"errors":{"permissions":[{"code":8003},{"code":8001}]}} the list
+        /// holds the sentence about the role and then the one about attachments; the order is that
+        /// of the checks below, not that of Message. The list is empty if the status is not 422, if
+        /// no code is known, or if Message cannot be read.
+        /// </summary>
+        private List<string> GetRejectionReasons()
+        {
+            // A 422 whose codes have no sentence here keeps the internal error dialog.
+            List<string> reasons = new List<string>();
+
+            TryAddReason(reasons, IsRolePermissionDisabled,
+                "This operation is disabled for your role.");
+            TryAddReason(reasons, IsRecipientRolePermissionDisabled,
+                "This operation is disabled for the role of the recipient.");
+            TryAddReason(reasons, IsAttachmentPermissionDisabled,
+                "Attachments are disabled by a permission setting.");
+            TryAddReason(reasons, IsRoomTooBigForAllMention,
+                "This chat room is too big to mention all of its members.");
+            TryAddReason(reasons, IsRoomTooBigForPresentMention,
+                "This chat room is too big to mention everyone who is present.");
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Adds the reason if the predicate applies. A predicate that throws counts as one that
+        /// does not apply.
+        /// </summary>
+        private static void TryAddReason(List<string> reasons, Func<bool> applies, string reason)
+        {
+            try
+            {
+                if (applies())
+                {
+                    reasons.Add(reason);
+                }
+            }
+            catch
+            {
+                // Message is missing, is not JSON or has another shape. The error must still reach
+                // the user, so the caller falls back to the internal error dialog unless another
+                // reason is found.
+            }
+        }
+
+        /// <summary>
+        /// A single reason is shown as it is; several are listed on lines of their own.
+        /// </summary>
+        private static string FormatRejectionReasons(List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+            return "The operation was refused for these reasons:\n- " + string.Join("\n- ", reasons);
+        }
+
+        /// <summary>
         /// Each of these predicates checks for 422 first, and &amp;&amp; short-circuits, so Message
-        /// is parsed as JSON only for that status.
+        /// is parsed as JSON only for that status. GetRejectionReasons relies on this order: it
+        /// calls some of them for every error that ShowGeneralError handles.
         /// </summary>
         public bool IsRolePermissionDisabled()
         {
